The scale status summary tells the operator to "Please check these offline scales!" but gives only a count, so the operator has to search the rows above to learn which scales are meant. Trimming the log then throws every summary away, even for days that are kept. The summary should name the offline scales, enabled and disabled ones separately, and a snapshot's summary, with its blank lines, should stay in the log as long as the snapshot's rows do. With no scale offline the summary reads as it does today, and the other logs trim exactly as now.

The summary of a status snapshot is built from counts. It has a total, then a line saying how many scales are enabled but offline, with the words "Please check these offline scales!", then a line for the disabled and offline ones. The word "these" points at nothing, because no name appears in either line. The operator gets a number and has to go back through the rows to find the scales.

The second half of the need sits in the trimming code. It takes the first tab-separated field of each line, strips a trailing '|' and hands it to Convert.ToDateTime. The comment there says what follows: lines that do not parse, "including blank and summary lines", are dropped. Better summaries are of little use if the next trim removes them, so I treat the two as one piece of work.

For the names, I collect them in the loop that already visits every scale. Two lists sit beside the existing counters, one for enabled and one for disabled scales, and a disconnected scale goes into the list that matches its m_bIsEnabled flag. The names come out in the same order as the list passed in, which makes them easy to match against the rows above.

I put each list directly under the count it explains, rather than in a block at the end. The wording of the count lines goes through ResourceManage.GetString, and a new heading would need a text whose translation I cannot assume to be there. Placing the names under an existing sentence avoids any new text, and the sentence about "these offline scales" finally has something to refer to.

The layout comes from a small helper that puts a tab before every name and ends the line after eight names or after the last one. Tabs match how the rest of the log separates its fields, and a name that contains a comma stays unambiguous. The limit of eight is my own choice, meant to keep a site with many offline scales from producing one enormous line.

The leading tab has a second purpose. It makes the first field of a name line empty, and an empty field never parses as a date. Without it, a scale called something like 2024-05-01 at the start of a line would be taken for a dated row by the trimming code, and would be kept or dropped by its name.

As an example, take three enabled scales named S01, S04 and S09 that are offline, and no disabled ones. Today the summary has the line with the count 3, followed at once by the line with the count 0. With the change, a line holding a tab, S01, a tab, S04, a tab and S09 comes between them, and nothing follows the 0 line because the helper returns an empty string for an empty list. With ten offline names there are two lines, of eight and two.

For trimming, I considered putting a timestamp on each summary line so that the present parse would accept it. That would change the text of lines people already read, and it would do nothing for summaries already in existing logs. Letting an undated line take the date of the last dated line above it needs no change to the existing wording and also works on logs written before now.

So the loop remembers the last date it has parsed. A dated line updates it, and an undated line in the status log borrows it and then goes through the same comparison as any other line. That comparison stays as it is: the date has to be later than today minus the keep days. Nothing about the size of the window changes, only which date an undated line is judged by.

Suppose today is 10 June and the keep days are 3, so the cutoff is 7 June. For a snapshot from 9 June, the rows pass today, but "Total:10 Scale(s)" fails to parse and is lost. With the change that line takes 9 June and stays, along with its blank lines and names. For a snapshot from 6 June, the rows fail the comparison and the summary, carrying 6 June, goes with them.

I switch from Convert.ToDateTime to DateTime.TryParse because a line without a date is now an expected case in this log and not an error. Both read the string under the current culture, so the lines that count as dated are the same. The remembered date starts at DateTime.MinValue, which means undated lines that come before any dated line are still dropped. The first line of the file is written back before the loop, as it is now.

This must not leak into the other eight logs. An undated line there is more likely debris than a summary, and the present rule drops it. I therefore make the behaviour a parameter of CompactLogFile and have every call state it, true for m_sScaleStatusPath and false for the rest. I prefer that to a default value, because anyone adding a tenth log then has to decide. The method is private, so no outside caller is affected.

One case remains slightly loose. A snapshot taken with an empty scale list has no dated rows, so its summary follows the date of the snapshot before it. It may then leave a little early, which seems acceptable for a summary about zero scales. A snapshot that runs across midnight takes the date of its last row, which is what I would want. I add no instance field, only a constant, and since SlpSetup serializes this object and swaps it in as a whole, its saved settings keep their present shape. If some other tool parses the status log, it still has to be checked that it tolerates the extra lines.

Tests should pin the summary for no offline scales, which must match the present text exactly, and for one enabled and one disabled offline scale, each under its own count. Eight and nine names cover the line break. For trimming, a status log with one snapshot inside the window and one outside should keep exactly the first with its summary, including when a scale name looks like a date. An undated line in any other log should still disappear.

@@ -581,9 +581,20 @@
 				double dCountEnabledOffLine = 0; // EnableLOINÌScale	
 				double dCountDisabledOffLine = 0;// DisableLOINÌScale
 				
+				// Names of the offline scales in list order, split into enabled and disabled like
+				// the two offline counts, for the summary below.
+				ArrayList aEnabledOffLine = new ArrayList();
+				ArrayList aDisabledOffLine = new ArrayList();
+
 				foreach( SlpScaleSts sts in scaleStsList )
 				{
 					dCountTotal++;
+					if(sts.m_bIsConnected == false)
+					{
+						if(sts.m_bIsEnabled == true) aEnabledOffLine.Add(sts.m_sName);
+						else aDisabledOffLine.Add(sts.m_sName);
+					}
+
 					if(sts.m_bIsEnabled == true) 
 					{
 						dCountEnabled++; 
@@ -608,11 +619,14 @@
 		
 				//^OÌTotalLogð@CÉÇÁ·é
 				sTotalLine = sTotalLine + "\r\n\r\n";
-				// The summary lines carry no timestamp, so CompactLogFile fails to parse them and
-				// drops them when it trims this log.
+				// The summary lines carry no timestamp; CompactLogFile counts them as part of the
+				// snapshot above them and keeps or drops them together with it.
 				sTotalLine = sTotalLine + ResourceManage.GetString("Total:") + dCountTotal.ToString() + " " + ResourceManage.GetString("Scale(s)") + "\r\n";
 				sTotalLine = sTotalLine + dCountEnabledOffLine.ToString() + " " + ResourceManage.GetString("scales are enabled but offline. >>>>> Please check these offline scales!") +  "\r\n";
+				// The names follow the count they belong to; without such scales nothing is added.
+				sTotalLine = sTotalLine + BuildScaleNameLines(aEnabledOffLine);
 				sTotalLine = sTotalLine + dCountDisabledOffLine.ToString() + " " + ResourceManage.GetString("scales are disabled and offline.") + "\r\n";		
+				sTotalLine = sTotalLine + BuildScaleNameLines(aDisabledOffLine);
 				// The rate counts only enabled scales: 10 scales with 2 disabled and 3 enabled but
 				// offline give 3/(10-2)*100 = 37.5. With no enabled scales the divisor is zero and
 				// double division yields NaN rather than throwing.
@@ -1090,17 +1104,18 @@
 		{
 			// Each log is trimmed on its own; a missing file returns at once inside
 			// CompactLogFile.
-			this.CompactLogFile(m_sPluSendPath, m_nPluSendKeepDays);
-			this.CompactLogFile(m_sTextImportSummaryPath, m_nTextImportSummaryKeepDays);
-
-			this.CompactLogFile(m_sScaleStatusPath, m_nScaleStatusKeepDays);
-			this.CompactLogFile(m_sPluImportPath, m_nPluImportKeepDays);
-			this.CompactLogFile(m_sPluUpdatePath, m_nPluUpdateKeepDays);
-			this.CompactLogFile(m_sTextImportSendPath, m_nTextImportSendKeepDays);
-
-			this.CompactLogFile(m_sItemSendPath, m_nItemSendKeepDays);
-			this.CompactLogFile(m_sItemImportPath, m_nItemImportKeepDays);
-			this.CompactLogFile(m_sItemUpdatePath, m_nItemUpdateKeepDays);
+			this.CompactLogFile(m_sPluSendPath, m_nPluSendKeepDays, false);
+			this.CompactLogFile(m_sTextImportSummaryPath, m_nTextImportSummaryKeepDays, false);
+
+			// Only the scale status log holds undated summary lines that are worth keeping.
+			this.CompactLogFile(m_sScaleStatusPath, m_nScaleStatusKeepDays, true);
+			this.CompactLogFile(m_sPluImportPath, m_nPluImportKeepDays, false);
+			this.CompactLogFile(m_sPluUpdatePath, m_nPluUpdateKeepDays, false);
+			this.CompactLogFile(m_sTextImportSendPath, m_nTextImportSendKeepDays, false);
+
+			this.CompactLogFile(m_sItemSendPath, m_nItemSendKeepDays, false);
+			this.CompactLogFile(m_sItemImportPath, m_nItemImportKeepDays, false);
+			this.CompactLogFile(m_sItemUpdatePath, m_nItemUpdateKeepDays, false);
 
 		}
 		
@@ -1110,7 +1125,9 @@
 		/// </summary>
 		/// <param name="sFileName">sFileName</param>
 		/// <param name="nKeepDays">nKeepDays</param>
-		private void CompactLogFile(string sFileName, int nKeepDays)
+		/// <param name="bKeepSummary">true to keep or drop undated lines together with the dated
+		/// line above them, false to drop every undated line</param>
+		private void CompactLogFile(string sFileName, int nKeepDays, bool bKeepSummary)
 		{
 			//f[^tt@CªÈ¯êÎ½¿ÉIíÁ½é©¦½Í­(^æˆÈ)
 			if( !System.IO.File.Exists(sFileName)) return;
@@ -1136,15 +1153,32 @@
 				// Ü¶foÍŠ
 				sw.WriteLine(sLine);
 				// eP[^ÌŠÚ×
+				// Date of the last dated line read; the initial value is older than any window, so
+				// undated lines ahead of the first dated one are dropped.
+				DateTime dtLast = DateTime.MinValue;
 				while ((sLine = sr.ReadLine()) != null)
 				{
 					string[] sArrLine = sLine.Split('\t');
 					try
 					{
 						// The trim lets the scale status format, whose first field ends in '|',
-						// parse like the others; lines that do not parse, including blank and
-						// summary lines, are dropped.
-						DateTime dtTemp = System.Convert.ToDateTime(sArrLine[0].ToString().TrimEnd('|'));
+						// parse like the others.
+						DateTime dtTemp;
+						if( DateTime.TryParse(sArrLine[0].ToString().TrimEnd('|'), out dtTemp) )
+						{
+							dtLast = dtTemp;
+						}
+						else if( bKeepSummary )
+						{
+							// A blank or summary line takes the date of the snapshot above it, so
+							// the check below keeps or drops both together.
+							dtTemp = dtLast;
+						}
+						else
+						{
+							// In the other logs a line that does not parse is dropped.
+							continue;
+						}
 
 						// s¶Aú`FbNµÄ©ðù«Ü
 						if( dtTemp.Date.CompareTo( DateTime.Now.Date.AddDays(0 - nKeepDays) ) > 0 )
@@ -1183,6 +1217,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of scale names written on one line of the scale status summary.
+		/// </summary>
+		private const int STATUS_NAMES_PER_LINE = 8;
+
+		/// <summary>
+		/// Lays out scale names for the scale status summary, in the order given.
+		/// </summary>
+		/// <param name="aNames">Names of the scales to list</param>
+		/// <returns>Complete lines, or an empty string when there are no names</returns>
+		private string BuildScaleNameLines(ArrayList aNames)
+		{
+			string sLines = "";
+			for(int i = 0;i<aNames.Count;i++)
+			{
+				// The tab before each name leaves the first field of the line empty, so
+				// CompactLogFile never takes a scale name for a date.
+				sLines += "\t" + aNames[i];
+
+				if( (i + 1) % STATUS_NAMES_PER_LINE == 0 || i == aNames.Count - 1 )
+				{
+					sLines += "\r\n";
+				}
+			}
+			return sLines;
+		}
+
 		#endregion
 	}
 }
